The analysis problem contract describes a folder tree: folders nest through their subfolder lists, and payloads can sit at any depth. The classes offer no way to walk that tree, though. Code that needs a folder deeper down, the folder carrying a given GUID, a folder's parent, or every payload of one kind has to write its own recursion. In practice callers just read the first top-level folder. We want read-only navigation built into the contract: depth-first walking, lookup by GUID and by parent, and gathering of payloads across all folders. The saved format must stay exactly as it is.

Today the root class exposes `folderColl` as a getter-only list of top-level folders. Each `Folder` carries a `subFolderColl` of further folders, two payload lists (`memberPayloadColl`, `wallPayloadColl`), an optional `floorPayload` and an opaque `GUID`. That is the whole surface. Apart from the protobuf-net attributes and the extension hook, there is no behaviour. Anything that wants to look past the first level must recurse through `subFolderColl` by hand. As far as I know of the program, the sheet classes all take `folderColl[0]` and stop there, so a payload kept in a subfolder is effectively invisible to them.

The need comes straight from the shape of the data. The file's own comments say folders form a tree and serialization walks it as nested messages. A tree that is stored but cannot be walked in memory pushes the same recursive loop into every consumer, and each copy can get ordering or termination wrong in its own way. The navigation belongs next to the contract, because that is where the tree is defined.

I am adding plain methods and no fields. The classes are `[ProtoContract]` with explicit `[ProtoMember]` tags, so protobuf-net serializes only tagged members and ignores the new methods. They are also `[Serializable]`, and binary serialization looks only at fields, so that path is unaffected too. No tag, default or wire layout changes. I will update the header comment and the `Folder` summary to say so, so that a later reader does not wonder whether the helpers leak onto the wire.

The core piece is a single static walker on `Folder`, `Walk`. It takes a list of starting folders and yields them depth first in pre-order. The root's `AllFolders()` calls it with `_folderColl`, and `Folder.SelfAndDescendants()` calls it with a one-element array holding `this`. I use an explicit `Stack` rather than recursion. The starting folders and each folder's children are pushed in reverse, so popping returns them in list order: a parent comes before its first child, and that child's whole subtree comes before the parent's second child. A recursive iterator would nest one enumerator per level, and a deep tree would then cost quadratic work. The stack keeps each step constant apart from the pushes.

Two edge cases shape the walker. First, callers build these trees by hand. The test helper, for instance, fills `memberPayloadColl` and `folderColl` through collection initializers. Nothing stops the same folder instance from being added twice, or a folder from being added under its own descendant. I keep a `HashSet<Folder>` of visited instances and skip any folder already seen when it is popped. `Folder` overrides neither `Equals` nor `GetHashCode`, so the set compares references, which is what I want. Because pops happen in pre-order sequence, the first pop of an instance is its first pre-order occurrence, so de-duplication never reorders anything. Second, a hand-built list can hold a null. I skip nulls when pushing instead of yielding them.

Take a tree with top-level folders A and D, where A holds B and B holds C. Under the present code the only direct view is `folderColl`, giving A then D. Reaching C means two levels of manual looping. `AllFolders()` yields A, B, C, D. `FindParent(C)` returns B, `FindParent(A)` returns null because A is top level, and `FindParent` of a folder that is not in the tree also returns null. If someone then adds A into B's `subFolderColl`, the walk yields A, B, C, D. The second visit to A is popped and dropped, and enumeration still ends. Serializing such a cyclic tree would still fail, because protobuf-net detects the recursion and throws. These helpers do not change that, and they should not try, since the contract itself has no place to express a cycle.

GUID lookup needs its own rule, because `GUID` is a `byte[]` and comparing arrays with `==` only compares references. A GUID read back from a file is always a fresh array, so reference comparison would never match. I add a private `SameGuid` helper that compares length and then every byte. It treats null or zero-length arrays as "no identity" that never matches. A zero-length array is not equal to the `null` default, so protobuf-net writes it and reads it back as an empty array. If two empty GUIDs counted as equal, every folder saved with an empty GUID would collide. `FindFolder(pGuid)` returns the first match in `AllFolders` order, or null when `pGuid` is null, empty or unmatched. For example, if C has GUID bytes 01 02 03 and the search passes a separate array holding 01 02 03, the result is C. Searching for 01 02 returns null because the lengths differ.

`FindParent` walks the tree and returns the first folder whose `subFolderColl` contains the child. `List.Contains` uses the default equality, so it also compares references. I considered keeping parent back-references on `Folder`. That would need a new field, and since the lists are exposed and filled by protobuf-net appending directly, the field could never be kept in sync. A search is the honest option.

The payload helpers, `AllMemberPayloads`, `AllWallPayloads` and `AllFloorPayloads`, sit on the root. They iterate `AllFolders()` and, within each folder, the list in its own order, skipping nulls. Floors come one per folder, taken only when `floorPayload` is non-null. In the example tree, if only C has a floor payload, then `folderColl[0].floorPayload` is null today because A carries none, while `AllFloorPayloads()` yields C's payload. The types `MemberPayload`, `WallPayload` and `FloorPayload` come from elsewhere in the program. I only use them as the element types the lists already declare.

There is a difference in how the helpers tolerate mutation. The walker reads `subFolderColl` by index when it pushes children, so adding folders during a walk does not throw; the additions are either visited or not, depending on timing. The payload helpers use `foreach` over the payload lists, so changing one of those lists while its enumeration is in progress throws, as `List` always does. I will not hide that. Callers that need to modify can copy the results into a list first.

I am deliberately leaving the existing members alone. `folderColl` and the Folder list properties keep their getter-only shape, because protobuf-net relies on appending to them. The test helpers' collection initializers depend on that shape as well. Nothing that callers do today changes meaning: `folderColl[0]`, `designMethodEnum` and the payload properties behave as before. The new members are additions only, and none of their names clashes with a property or a protobuf field name.

I also thought about making the walker public on `Folder`. I keep it `internal` because it takes an arbitrary list of starting points, and the two public entry points already cover the sensible cases. Exposing it would fix its signature as API for no real gain.

The tests should pin down several things. Pre-order, list-ordered traversal on the A/B/C/D tree. A repeated instance and a cycle each yielding every folder exactly once and terminating. Null entries in `folderColl` and `subFolderColl` being skipped. `FindFolder` matching by byte content on a separate array, and returning null for a null, an empty or a different-length GUID. `FindParent` returning null for top-level and foreign folders. The three payload helpers reaching payloads in nested folders. One more test should serialize a tree, deserialize it and confirm that `AllFolders()` on the copy yields the same names in the same order. That shows the helpers work on deserialized data and did not disturb the contract.

The comments that become incomplete are the header and the `Folder` summary, which currently describe the types purely as wire contracts. I am extending both, and adding a note to the Folder `GUID` comment about how lookup treats its bytes.

@@ -5,6 +5,9 @@
  * payload, so serializing the root walks the whole tree as nested messages. Every class keeps an
  * extension object, so fields with tags it does not declare are kept and written back out on the
  * next save. The ProtoMember tag numbers, not the property names, identify each field on the wire.
+ * The classes also offer read-only helpers for walking the folder tree, finding a folder by its
+ * GUID or by parent, and collecting payloads across all folders; these are plain methods that add
+ * no members to the contract and leave the wire format unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,39 @@
             get { return _folderColl; }
         }
 
+        /// <summary>
+        /// Walks every folder in the tree: top-level folders in list order, each one followed by
+        /// its subfolders (depth first, pre-order). A folder instance reachable more than once is
+        /// yielded only at its first position, so a cycle still ends, and null entries are skipped.
+        /// </summary>
+        public IEnumerable<AnalysisProblems.Folder> AllFolders() {
+            return Folder.Walk(_folderColl);
+        }
+
+        /// <summary>
+        /// Returns the first folder, in AllFolders order, whose GUID holds the same bytes as
+        /// pGuid, or null when none matches. A null or empty GUID never matches.
+        /// </summary>
+        public AnalysisProblems.Folder FindFolder(byte[] pGuid) {
+            if (pGuid == null || pGuid.Length == 0) return null;
+            foreach (AnalysisProblems.Folder lFolder in AllFolders()) {
+                if (SameGuid(lFolder.GUID, pGuid)) return lFolder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first folder, in AllFolders order, whose subFolderColl holds pChild, or null
+        /// when pChild is a top-level folder, is null or is not part of this tree.
+        /// </summary>
+        public AnalysisProblems.Folder FindParent(AnalysisProblems.Folder pChild) {
+            if (pChild == null) return null;
+            foreach (AnalysisProblems.Folder lFolder in AllFolders()) {
+                if (lFolder.subFolderColl.Contains(pChild)) return lFolder;
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
         /// <summary>
         /// protobuf-net calls this to store fields it does not recognise. The helper creates the
@@ -66,6 +102,51 @@
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    
+        /// <summary>
+        /// Every member payload in the tree, folder by folder in AllFolders order and in list order
+        /// within each folder; null entries are skipped.
+        /// </summary>
+        public IEnumerable<MemberPayload> AllMemberPayloads() {
+            foreach (AnalysisProblems.Folder lFolder in AllFolders()) {
+                foreach (MemberPayload lPayload in lFolder.memberPayloadColl) {
+                    if (lPayload != null) yield return lPayload;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every wall payload in the tree, in the same order as AllMemberPayloads.
+        /// </summary>
+        public IEnumerable<WallPayload> AllWallPayloads() {
+            foreach (AnalysisProblems.Folder lFolder in AllFolders()) {
+                foreach (WallPayload lPayload in lFolder.wallPayloadColl) {
+                    if (lPayload != null) yield return lPayload;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The floor payload of each folder that has one, in AllFolders order.
+        /// </summary>
+        public IEnumerable<FloorPayload> AllFloorPayloads() {
+            foreach (AnalysisProblems.Folder lFolder in AllFolders()) {
+                if (lFolder.floorPayload != null) yield return lFolder.floorPayload;
+            }
+        }
+
+        /// <summary>
+        /// Compares GUID bytes by content. Null or zero-length arrays carry no identity and never
+        /// match, not even each other.
+        /// </summary>
+        private static bool SameGuid(byte[] pLeft, byte[] pRight) {
+            if (pLeft == null || pRight == null) return false;
+            if (pLeft.Length == 0 || pLeft.Length != pRight.Length) return false;
+            for (int i = 0; i < pLeft.Length; i++) {
+                if (pLeft[i] != pRight[i]) return false;
+            }
+            return true;
+        }
     
         /// <summary>
         /// Descriptive job data. Each of the eleven string fields starts as an empty string that is
@@ -244,7 +325,8 @@
         }
     
         /// <summary>
-        /// One node of the folder tree; its fields are tags 1 to 6 within the Folder message.
+        /// One node of the folder tree; its fields are tags 1 to 6 within the Folder message. The
+        /// walking helpers below are plain methods and are not part of the message.
         /// </summary>
         [Serializable, ProtoContract(Name="Folder")]
         public class Folder : IExtensible {
@@ -276,6 +358,14 @@
                 get { return _subFolderColl; }
             }
 
+            /// <summary>
+            /// Walks this folder and everything below it, depth first and pre-order, with the same
+            /// ordering and skipping rules as AnalysisProblems.AllFolders.
+            /// </summary>
+            public IEnumerable<AnalysisProblems.Folder> SelfAndDescendants() {
+                return Walk(new AnalysisProblems.Folder[] { this });
+            }
+
             private readonly List<WallPayload> _wallPayloadColl = new List<WallPayload>();
             [ProtoMember(4, Name="wallPayloadColl", DataFormat = DataFormat.Default)]
             public List<WallPayload> wallPayloadColl {
@@ -294,6 +384,8 @@
     
             /// <summary>
             /// Handled like Project's GUID: opaque bytes, null by default and then not written.
+            /// AnalysisProblems.FindFolder compares these bytes by content; a null or empty GUID is
+            /// never found.
             /// </summary>
             private byte[] _GUID = null;
             [DefaultValue(null), ProtoMember(6, IsRequired = false, Name="GUID", DataFormat = DataFormat.Default)]
@@ -301,6 +393,28 @@
                 get { return _GUID; }
                 set { _GUID = value; }
             }
+
+            /// <summary>
+            /// Depth-first, pre-order walk from the given starting folders, kept on an explicit
+            /// stack so deep trees need no recursion. Children are read by index when their parent
+            /// is yielded, and each instance is yielded once, at its first position.
+            /// </summary>
+            internal static IEnumerable<AnalysisProblems.Folder> Walk(IList<AnalysisProblems.Folder> pRoots) {
+                HashSet<AnalysisProblems.Folder> lSeen = new HashSet<AnalysisProblems.Folder>();
+                Stack<AnalysisProblems.Folder> lPending = new Stack<AnalysisProblems.Folder>();
+                for (int i = pRoots.Count - 1; i >= 0; i--) {
+                    if (pRoots[i] != null) lPending.Push(pRoots[i]);
+                }
+                while (lPending.Count > 0) {
+                    AnalysisProblems.Folder lFolder = lPending.Pop();
+                    if (!lSeen.Add(lFolder)) continue;
+                    yield return lFolder;
+                    List<AnalysisProblems.Folder> lChildren = lFolder._subFolderColl;
+                    for (int i = lChildren.Count - 1; i >= 0; i--) {
+                        if (lChildren[i] != null) lPending.Push(lChildren[i]);
+                    }
+                }
+            }
             private IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
                 { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
